Once a user entry holds an RFID, there is no direct way to make it empty again; only a newly constructed entry starts out with every byte at 0xFF. Callers should be able to empty an existing entry in place, so that removing a user does not require replacing the object.

The default constructor allocates mByteTabRFID with RFID_LENGTH bytes and then sets each one to 0xFF in a loop. That loop is what defines an unused entry, and it only runs during construction. Code that wants to erase a user has to build another UWM4ConfigUser and swap it in, or know the 0xFF convention and write those bytes itself. UWM4ConfigAll keeps a table of 1000 of these objects and fills it with new UWM4ConfigUser(), so freeing one slot of that table is a natural thing to want.

I move the fill into a public Clear method and have the constructor call it. A second copy of the loop would also work, but then the meaning of an empty entry would sit in two places and could drift apart. Clear is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. The allocation stays ahead of the call, because Clear needs the array to exist.

Clear overwrites the existing array and does not allocate another. Anything that already holds a reference to that array therefore sees the cleared bytes, and the comment on the method says so. A caller that needs the old value has to take a copy first; Clone builds a separate object and serves for that. Hashing probably depends on the RFID bytes, so an entry used as a dictionary key should not be cleared while it is in there, just as its RFID should not be changed.

Take an entry holding 12 34 56 78. Today it keeps those bytes until someone overwrites them or drops the object; with the new method, Clear leaves it at FF FF FF FF. A new UWM4ConfigUser() gives FF FF FF FF both before and after. A test should pin down both cases, check that a cleared entry equals a new one, that clearing twice is harmless, and that a clone taken beforehand still holds 12 34 56 78.

@@ -33,10 +33,7 @@
         {
             mByteTabRFID = new byte[RFID_LENGTH];
 
-            for (var i = 0; i < mByteTabRFID.Length; i++)
-            {
-                mByteTabRFID[i] = 0xFF;
-            }
+            Clear();
         }
 
         public UWM4ConfigUser(byte[] tByteTab)
@@ -132,6 +129,19 @@
 
         #region Methocds
 
+        /// <summary>
+        /// Puts this user back to the empty state of a new one, with every RFID byte set to 0xFF.
+        /// </summary>
+        public void Clear()
+        {
+            // Writes into the existing array, so code that already holds that array sees the
+            // cleared bytes too.
+            for (var i = 0; i < mByteTabRFID.Length; i++)
+            {
+                mByteTabRFID[i] = 0xFF;
+            }
+        }
+
         public Object Clone()
         {
             return (new UWM4ConfigUser(this));
